The rules tests pin only a few points of each stat rule, so several regressions would pass unnoticed. The level table never tries a negative odd sum like raw -8, where truncation toward zero and flooring differ, or the first raw counts that reach the clamp. The lowered limite is checked only for strength at +20. The health test never shows HP being refilled rather than clamped after a drop. The cooldown check covers only ±1 and ±4. The cases should be widened so each rule is pinned where it could plausibly go wrong.

The table in RawCountsGiveClampedLevelsTablesAndDisplays has six rows: 3, 2, -2, -3, 20 and -20. The comment above it says the three non-speed stats take (n + 1) / 2 truncated toward zero. Only one of those rows tells truncation apart from flooring. Raw -3 gives -2 / 2, which is exact. Raw -2 gives -1 / 2, which truncates to 0 but floors to -1, so it does catch a floor. Still, no row shows the rule on a larger odd numerator, and nothing shows where the clamp starts. The only clamped rows are ±20, far past the edge. An off-by-one in the clamp, such as clamping at 3 or letting 5 through, would pass.

So I widen the table with rows whose values follow from the stated rule. Raw 1 gives 2 / 2 = 1, raw 0 gives 0 and raw -1 gives 0, with speeds 1, 0 and -1. Raw -8 gives -7 / 2, which truncates to -3 where a floor would give -4. Raw 7 gives 8 / 2 = 4 and raw -9 gives -8 / 2 = -4, the first counts whose level reaches ±4. Raw 5 and -5 are the first speeds past the clamp, so their speed is ±4, and their levels are 3 and -2. Every row runs through the same loop body, so the display index check comes along for free. Level -4 and speed -4 show index 0 and level 4 shows index 8.

The lowered-limite block sets limite to 2, raises only strength to 20 and checks only player.Strength. It says nothing about the negative side or the other three stats. At the default limit, ±20 give ±4 for every stat, so the clamp is probably symmetric and shared. The comment already says lowering limite lowers "the clamp", so I make the block loop over all four stats the same way the main table does. The rows are 20, -20, 3 and -3. With the limit at 2, raw 20 and -20 should give 2 and -2 everywhere. Raw 3 gives level 2, which is the limit itself, while its speed of 3 clamps to 2. Raw -3 gives level -1 and speed -2. This checks the lowered clamp on both sides without claiming anything about the displays, whose offset at another limit the comments do not settle.

HealthChangesRefillHPToTheNewMaximum applies code 7 and checks (18, 18), then applies four code 8s and checks only the end state (14, 14). The drop to 14 cannot tell refilling from clamping, because HP at the maximum being cut down to a lower maximum gives 14 either way. The intermediate steps are also never checked.

I check each code 8 in turn. Raw health goes 0, -1, -2 and -3, which are levels 0, 0, 0 and -1, so maxHP and HP should be 16, 16, 16 and 14. Then one more code 7 takes raw health to -2, level 0, so maxHP returns to 16. HP was 14 just before, so seeing 16 afterwards shows a real refill and not a kept value.

For CooldownIs240AtMinus4_120At0_60At4_And120Outside, the comment already states the rule. Each level above 0 takes 15 off 120 and each level below adds 30. Only -4, -1, 0, 1 and 4 are tried, plus the ±5 fallbacks. A table that was wrong at 2 or -3 would slip by. From the comment, level 2 gives 90, 3 gives 75, -2 gives 180 and -3 gives 210. I add those rows so the whole range from -4 to 4 is covered for both the player controller and GaneshController.

I chose to widen the existing data tables rather than write new facts because each test's comment already states the general rule and the loop already checks every facet of it. More rows push those same checks onto the risky points. No check is removed or loosened. The only comments that change are the ones whose claims grow, such as the clamp now covering both sides and every stat.

One worked example: under the present table, nothing would flag a level rule that gave -4 for raw -8. With the new row (-8, -3, -4), strength, attacks and health must read -3 and show sprite index 1, while speed reads -4 and shows index 0.

@@ -29,7 +29,14 @@
     public void RawCountsGiveClampedLevelsTablesAndDisplays()
     {
         // Speed follows the raw count; the others take (n + 1) / 2, truncated toward zero.
-        foreach (var (raw, level, speed) in new[] { (3, 2, 3), (2, 1, 2), (-2, 0, -2), (-3, -1, -3), (20, 4, 4), (-20, -4, -4) })
+        // Raw -8 gives -7 / 2, which truncates to -3 rather than -4; raw 7 and -9 are the first
+        // counts whose level reaches ±4, and raw 5 and -5 are the first speeds past the clamp.
+        foreach (var (raw, level, speed) in new[]
+        {
+            (3, 2, 3), (2, 1, 2), (1, 1, 1), (0, 0, 0), (-1, 0, -1), (-2, 0, -2), (-3, -1, -3),
+            (5, 3, 4), (7, 4, 4), (-5, -2, -4), (-8, -3, -4), (-9, -4, -4),
+            (20, 4, 4), (-20, -4, -4)
+        })
         {
             cha.speed = raw;
             cha.strength = cha.attacks = cha.health = raw;
@@ -45,11 +52,19 @@
             Assert.Equal(new[] { speed + 4, level + 4, level + 4, level + 4 }, cha.sprre.Select(r => System.Array.IndexOf(cha.spr, r.sprite)));
         }
 
-        // Lowering limite to 2 lowers the clamp with it, so raw 20 gives 2.
+        // Lowering limite to 2 lowers the clamp on both sides and for every stat, so raw 20 gives 2
+        // and raw -20 gives -2; raw 3 gives level 2 while its speed of 3 is clamped to 2.
         cha.limite = 2;
-        cha.strength = 20;
-        cha.updateStrength();
-        Assert.Equal(2, player.Strength);
+        foreach (var (raw, level, speed) in new[] { (20, 2, 2), (-20, -2, -2), (3, 2, 2), (-3, -1, -2) })
+        {
+            cha.speed = raw;
+            cha.strength = cha.attacks = cha.health = raw;
+            cha.updateSpeed();
+            cha.updateStrength();
+            cha.updateAttacks();
+            cha.updateHealth();
+            Assert.Equal(new[] { speed, level, level, level }, new[] { player.Speed, player.Strength, player.Attacks, player.Health });
+        }
     }
 
     [Fact]
@@ -59,9 +74,16 @@
         // refilled to 18; four code 8s take raw health to -3, which is level -1 and gives 14.
         mod.addSomething(7);
         Assert.Equal((18, 18), (cha.pc.maxHP, GameTests.HP(cha.pc)));
-        for (int i = 0; i < 4; i++)
+        // Each step is checked: raw 0, -1 and -2 are all level 0, so maxHP stays 16 until raw -3.
+        foreach (int maxHP in new[] { 16, 16, 16, 14 })
+        {
             mod.addSomething(8);
-        Assert.Equal((14, 14), (cha.pc.maxHP, GameTests.HP(cha.pc)));
+            Assert.Equal((maxHP, maxHP), (cha.pc.maxHP, GameTests.HP(cha.pc)));
+        }
+        // Raising again must refill HP, not merely keep it: raw -2 is level 0, so a code 7 gives
+        // maxHP 16 and HP 16, up from 14.
+        mod.addSomething(7);
+        Assert.Equal((16, 16), (cha.pc.maxHP, GameTests.HP(cha.pc)));
     }
 
     [Fact]
@@ -105,7 +127,11 @@
         var ganesh = new GameObject("Ganesh").AddComponent<GaneshController>();
         // Level 1 gives 105 and level -1 gives 150, so each level above 0 takes 15 steps off 120
         // and each level below adds 30; levels beyond ±4 give 120.
-        foreach (var (level, steps) in new[] { (-4, 240), (-1, 150), (0, 120), (1, 105), (4, 60), (5, 120), (-5, 120) })
+        foreach (var (level, steps) in new[]
+        {
+            (-4, 240), (-3, 210), (-2, 180), (-1, 150), (0, 120),
+            (1, 105), (2, 90), (3, 75), (4, 60), (5, 120), (-5, 120)
+        })
             Assert.Equal((steps, steps), (cha.pc.GetCooldownValue(level), ganesh.GetCooldownValue(level)));
     }
 
